The SVC automatic reactive power panel is hard to use with a screen reader. The firing angle meter, the two TSC LEDs and the start/stop switch only get an on-screen title, with nothing telling assistive technology what each one is or which panel it belongs to. Once the panel's title is set to another text, its designer caption is lost as well. Each element should announce its name, its kind and its panel, and the panel should still announce its designer caption after a title change. On-screen texts and the value of Title must stay as they are.

The panel labels its elements in one way only. InitializeControls writes a Title on the meter, the two LEDs and the switch, and the Title property of the item writes the group box caption. Nothing here fills in the accessibility properties that Windows Forms offers on every control. A screen reader falls back on a control's own Text when no accessible name is set, and Title on these controls is probably drawn by them rather than passed on as Text, so the elements are likely announced without a useful name or kind.

The second gap is in the Title setter. It overwrites groupBoxSvc.Text, and the comment beside it says outright that the all-items text replaces the designer caption. The reactive power function does exactly that: it creates this item and sets its Title to Strings.AllItems. From then on the group box has only the generic text to offer, and the caption it started with is not kept anywhere in this code. Two panels titled that way sound the same, which matters most for the start/stop switch, since operating the wrong one acts on the wrong equipment.

I want to keep what is on screen. Putting the designer caption and the new title together in the visible caption would be simpler, but it would change the text users see and the value the Title getter returns, because that getter reads groupBoxSvc.Text. The accessible name is a separate channel, so it can carry the fuller wording while Text and base.Title keep receiving the same value as now. Tooltips would be another route, but they depend on the mouse and do not tell a screen reader what kind of element it has reached.

The designer caption has to be read at the right moment. It exists once InitializeComponent has run, and it may be replaced any time after that, so the constructor reads it between InitializeComponent and InitializeControls. That also covers the possibility that the base implementation of InitializeControls assigns a title. The constructor comment says InitializeControls must come second; with a statement in between, the true requirement is that it comes last, so the wording has to follow.

One method, UpdateAccessibility, sets everything, and it runs from both InitializeControls and the Title setter. The element names come from the same Strings entries as their visible titles, so the two agree. The panel name goes into each element's description, which is why a title change has to refresh the elements and not just the group box. Doing it only once at start-up would leave every description stale as soon as the function assigns its title.

Take a designer caption of "Reactive Power" as an example, with Title then set to "All Items". Under the present lines the group box text becomes "All Items", no accessible name is assigned, and the first caption is gone. Under the new lines the text and Title are still "All Items", while the accessible name of the group box is "Reactive Power, All Items". The switch is named with Strings.StartStop, has the push button role, and carries that same panel name as its description.

The joined form must not produce silly results. If Title is set to "Reactive Power" again, caption and title are equal and the name is simply "Reactive Power", not the phrase twice. If the title is null or empty, the group box text is empty and the designer caption alone is used, so the panel never goes nameless while it has one. If the designer caption itself is empty, or the setter runs before it has been read, the current text is used by itself.

For the roles I pick Dial for the meter, since that role also covers read-only gauges, Graphic for the LEDs and PushButton for the switch. CheckButton is tempting for the switch, but it suggests a checked state that this panel does not supply. Live values, meaning the angle and whether an LED is lit, stay out of scope: they arrive through the OPC bindings inside the controls, and announcing them belongs there. It still has to be checked that the designer code does not already set accessible texts on these controls, because they would now be overwritten.

A test should construct the item and check the name, role and description of all four elements against the Strings entries and the designer caption. It should then assign a different Title and check that the getter returns exactly that text, that the group box name holds both parts, and that all four descriptions have followed. Assigning the designer caption again, and then an empty title, pins down two of the cases where no joining may happen.

@@ -17,14 +17,21 @@
         OpcInstSvc opcSvc;
 
         /// <summary>
+        /// Group box caption set by the designer. Title can replace it on screen, but it is still
+        /// announced by screen readers.
+        /// </summary>
+        string functionCaption;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FunctionAutomaticReactivePowerControl()
                             : base()
         {
             // InitializeControls writes titles to controls created by InitializeComponent, so it
-            // must come second.
+            // must come last.
             InitializeComponent();
+            functionCaption = groupBoxSvc.Text;
             InitializeControls();
         }
 
@@ -58,6 +65,8 @@
             ledTsc1.Title = Strings.Tsc1;
             ledTsc2.Title = Strings.Tsc2;
             switchStartStop.Title = Strings.StartStop;
+
+            UpdateAccessibility();
         }
 
         /// <summary>
@@ -67,8 +76,13 @@
         {
             get { return groupBoxSvc.Text; }
             // Keeps the group box caption and the base title equal. The all-items text set by a
-            // function replaces the designer caption.
-            set { groupBoxSvc.Text = value; base.Title = value; }
+            // function replaces the designer caption on screen only: the accessible names keep it.
+            set
+            {
+                groupBoxSvc.Text = value;
+                base.Title = value;
+                UpdateAccessibility();
+            }
         }
 
         /// <summary>
@@ -78,5 +92,45 @@
         {
             groupBoxSvc.SetForeColor(computer.ComputerColor);
         }
+
+        /// <summary>
+        /// Update the texts and roles announced by screen readers
+        /// </summary>
+        private void UpdateAccessibility()
+        {
+            string panelName = GetPanelName();
+
+            groupBoxSvc.AccessibleName = panelName;
+            DescribeControl(meterFiringAngle, Strings.FiringAngle, AccessibleRole.Dial, panelName);
+            DescribeControl(ledTsc1, Strings.Tsc1, AccessibleRole.Graphic, panelName);
+            DescribeControl(ledTsc2, Strings.Tsc2, AccessibleRole.Graphic, panelName);
+            DescribeControl(switchStartStop, Strings.StartStop, AccessibleRole.PushButton, panelName);
+        }
+
+        /// <summary>
+        /// Get the designer caption followed by the current title, without repeating equal texts
+        /// </summary>
+        private string GetPanelName()
+        {
+            string caption = groupBoxSvc.Text;
+
+            if (string.IsNullOrEmpty(functionCaption) || caption == functionCaption)
+                return caption;
+
+            if (string.IsNullOrEmpty(caption))
+                return functionCaption;
+
+            return functionCaption + ", " + caption;
+        }
+
+        /// <summary>
+        /// Set what a screen reader announces for one control of the panel
+        /// </summary>
+        private static void DescribeControl(Control control, string name, AccessibleRole role, string panelName)
+        {
+            control.AccessibleName = name;
+            control.AccessibleRole = role;
+            control.AccessibleDescription = panelName;
+        }
     }
 }
